The attachment tests cover zip and encrypted zip attaches, but several everyday paths are never checked. Nothing shows that the plain archive type leaves a file untouched, that two attaches in a row give two separate archives, or that cancelling the attach files dialog after a drop leaves the mail empty. The helpers only read back a single attachment, and only as a zip or an image. I want these paths covered, with their file names and contents checked, so that a change in how successive or unpacked attaches are handled cannot slip through.

The tests check what arrives in the mail by saving an attachment under ConfigHome and reading it back. ZipEntries does this for zips. It asserts that there is exactly one attachment, saves `mail.Attachments[1]` as "saved-" plus its file name, and opens it with SharpZipLib. PastePicture_FromTheRibbon_ArrivesAsAPng does its own save to a fixed "saved.png" and loads it as an image. Neither helper can read the second attachment of a mail or read an attachment as plain text, so no test checks a file that is not packed, and no test looks at a mail with more than one attachment.

That leaves three gaps, all in the attach paths this file already drives. The first is EArchiveType.NORMAL. ArchiveType_FollowsTheCtrlBehaviour shows that NORMAL is a real outcome of the settings, but no test attaches with it and checks that the file arrives under its own name with its own content. The second is successive attaches. Every test attaches once, so nothing checks that a second attach makes its own archive rather than being folded into the first one or replacing it. The third is the drop path. Drop_OfSeveralFiles_ArrivesAsOneArchive answers FormAttachFiles with OK. Cancel there is tested only for the attachment type dialog, in Attach_CancelledInTheAttachmentTypeDialog_LeavesNoAttachment.

To close the first two gaps I split the saving out of ZipEntries. A new SaveAttachment saves the attachment at a given 1-based index under ConfigHome and returns the path. The name becomes "saved-" plus the index, a dash and the attachment's file name, so two attachments of one mail never share a saved path. ZipEntries keeps its signature and its `Assert.Equal(1, mail.Attachments.Count)` check, then hands off to a new ZipEntriesAt that takes the index and does the SharpZipLib reading unchanged. Existing callers behave as before. The crypt test calls ZipEntries three times and still overwrites the same saved file each time, which it did before as well. The new SavedText asserts a single attachment and returns `File.ReadAllText` of the saved path. PastePicture now calls SaveAttachment instead of building its own path. Its count and ".png" checks stay, and Image.FromFile reads the file by content, not by name.

I considered adding an index parameter to ZipEntries itself. But its optional password comes last, and callers pass it positionally as `ZipEntries(host, mail, password)`. Putting an index in front of the password would change what those calls mean, and putting it after would force named arguments in every new call. A separate ZipEntriesAt keeps the old calls as they are and makes the index explicit where it matters.

The NORMAL test mirrors the first zip test. It sets ArchiveType to NORMAL, attaches report.txt holding "the report" under the Compressing callback, and expects no answered dialog. Then it expects `mail.Attachments[1].FileName` to be "report.txt" and SavedText to return "the report". Under ZIP the same input gives "report.zip" with an entry "report.txt". So the file name alone tells whether packing happened, and the text read back tells whether the content was kept. Compressing leaves a FormCompressor open with null, and nulls are not counted. The empty list therefore does not prove that no compressor opened. The comment says the file is not packed, which the file name does pin down, and does not claim more.

The successive attach test runs two Dialogs.Answer calls, one attaching a.txt ("first") and one attaching b.txt ("second"), each under Compressing and each expected to be empty. Then it expects a count of 2, "a.zip" at index 1 and "b.zip" at index 2. Each archive is compared as a whole dictionary: `{ a.txt: first }` and `{ b.txt: second }`. The whole-dictionary comparison matters. Checking only `entries["a.txt"]` would let a merged archive pass. This test also fixes the order of attachments as the order of attaching, which is what Outlook's 1-based collection should show.

For the drop gap, the lookup of the drop window and the reflective call to onDragDrop now live in one helper, Dropping. It takes the host, the mail and the files and returns an Action to hand to Dialogs.Answer. The window lookup and the DragEventArgs are built when Dropping is called. Because it is called as an argument, that happens before Dialogs.Answer starts watching forms, just as the existing test found the window before the call. Only the invoke itself runs inside the Action. If the lookup ran inside the Action instead, a missing or duplicated inspector wrapper would fail while dialogs are being watched, which would muddy the failure. The comments about the drop target, private access and GetMethod returning null on a rename move into the helper. The comment about the typed name keeping ".v2" stays with the test that types it.

Drop_OfSeveralFiles_ArrivesAsOneArchive then keeps every assertion it has: the seen list of "Attach files", the name "report.v2.zip", and both entries. Only its setup shrinks to a call of Dropping.

The new cancelled drop test drops a.txt and b.txt with ZIP configured and answers every form with Cancel. It expects seen to equal exactly "Attach files" and the attachment count to be 0. Answering everything with Cancel is deliberate. If the drop went on to pack files anyway, the compression dialog would also be answered and show up in seen, and the exact list would fail. This mirrors the attachment type test and pins down that Cancel in FormAttachFiles stops the drop before packing, not merely before adding the result.

Some edge cases matter. ZipEntriesAt does not check the count, so an index past the end throws from the Outlook collection. That failure is fine, and the test asserts the count first anyway. SavedText reads with File.ReadAllText's default encoding detection. The temp files hold plain ASCII text, so "the report" reads back exactly. The saved names cannot collide with "saved.png" or earlier names, since all now carry the index.

The header comment says results are read back as a zip or as an image. With SavedText that is no longer the whole list, so I change it to mention plain text as well. The comment on ZipEntries about Outlook being 1-based stays correct where it is, next to the count check. The comment on the ToDictionary line moves with the unchanged reading code into ZipEntriesAt, where it still describes what happens.

Nothing outside this test class changes. The helpers are private statics, and no other file refers to this class. Calls to AddinHost, Dialogs and the interop types use only members this file already calls, in the same way. `Assert.Equal` on two dictionaries compares their contents in xUnit, and the dictionary initializer syntax fits the C# level the file already uses with `?.`.

All checks that exist today stay in place. The new tests add the NORMAL round trip, the two-attach round trip and the cancelled drop. Together with the existing ones, they cover each way a file reaches the mail in this file: attach, drop and paste, each with a success and, where a dialog offers it, a cancel.

@@ -2,7 +2,8 @@
  * Tests the add-in's attachment handling: each test sets global settings on a fresh AddinHost,
  * makes a new mail, and attaches, drops or pastes files while Dialogs.Answer answers every form
  * that opens. The results are checked by saving the attachment under ConfigHome and reading it
- * back, as a zip through SharpZipLib or as an image. Compressing is the usual answer callback.
+ * back, as a zip through SharpZipLib, as plain text or as an image. Compressing is the usual
+ * answer callback.
  * Across the tests, the list that Dialogs.Answer returns is expected to hold only the dialogs
  * answered with a result, never those left open with null. Two tests reach private members by
  * reflection, so renaming them breaks the tests at run time.
@@ -41,8 +42,13 @@
 			// Outlook collections are 1-based, so [1] is the first and, after this check, the only
 			// attachment.
 			Assert.Equal(1, mail.Attachments.Count);
-			string path = Path.Combine(host.ConfigHome, "saved-" + mail.Attachments[1].FileName);
-			mail.Attachments[1].SaveAsFile(path);
+			return ZipEntriesAt(host, mail, 1, password);
+		}
+
+		/// <summary>The attachment at the 1-based index, opened as a zip: entry name -> text.</summary>
+		static Dictionary<string, string> ZipEntriesAt(AddinHost host, Outlook.MailItem mail, int index, string password = null)
+		{
+			string path = SaveAttachment(host, mail, index);
 			using (var zip = new ZipFile(path) { Password = password })
 			{
 				// ToDictionary reads every entry before the using closes the ZipFile. A duplicate
@@ -59,6 +65,34 @@
 			return form is FormCompressor ? (DialogResult?)null : DialogResult.Cancel;
 		}
 
+		/// <summary>Saves the attachment at the 1-based index under ConfigHome and returns the saved path.</summary>
+		static string SaveAttachment(AddinHost host, Outlook.MailItem mail, int index)
+		{
+			// The index is part of the saved name, so two attachments of one mail never share a path.
+			string path = Path.Combine(host.ConfigHome, "saved-" + index + "-" + mail.Attachments[index].FileName);
+			mail.Attachments[index].SaveAsFile(path);
+			return path;
+		}
+
+		/// <summary>The only attachment of the mail, saved and read back as text.</summary>
+		static string SavedText(AddinHost host, Outlook.MailItem mail)
+		{
+			Assert.Equal(1, mail.Attachments.Count);
+			return File.ReadAllText(SaveAttachment(host, mail, 1));
+		}
+
+		/// <summary>The drop of the files on the window of the mail's inspector, ready to run inside Dialogs.Answer.</summary>
+		static Action Dropping(AddinHost host, Outlook.MailItem mail, string[] files)
+		{
+			// The drop target is the FormDropFiles of the inspector wrapper showing this mail. It
+			// is looked up now, before any dialog is watched.
+			var window = host.Logic.InspectorWrappers.OfType<InspectorWrapper>().Single(w => w.CurrentItemInterface?.Item == mail).FormDropFiles;
+			var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+			// onDragDrop is private, so it is invoked by reflection with the window as sender.
+			// GetMethod returns null if it is renamed, and the call then throws.
+			return () => window.GetType().GetMethod("onDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { window, drop });
+		}
+
 		[Fact]
 		public void Attach_WithArchiveTypeZip_ArrivesAsOneZipHoldingIt()
 		{
@@ -73,6 +107,43 @@
 
 				Assert.Equal("report.zip", mail.Attachments[1].FileName);
 				Assert.Equal("the report", ZipEntries(host, mail)["report.txt"]);
+			}
+		}
+
+		[Fact]
+		public void Attach_WithArchiveTypeNormal_ArrivesUnchanged()
+		{
+			using (var host = new AddinHost())
+			{
+				// NORMAL attaches the file as it is: it is not packed, so the attachment keeps the
+				// source name and content.
+				host.Logic.globalSettings.Data.Attachment.ArchiveType.Value = EArchiveType.NORMAL;
+				var mail = host.NewMail();
+				Assert.Empty(Dialogs.Answer(Compressing, () => Attach(mail, host.TempFile("report.txt", "the report"))));
+
+				Assert.Equal("report.txt", mail.Attachments[1].FileName);
+				Assert.Equal("the report", SavedText(host, mail));
+			}
+		}
+
+		[Fact]
+		public void Attach_OfTwoFilesInTurn_ArrivesAsTwoZips()
+		{
+			using (var host = new AddinHost())
+			{
+				// Each attach is its own job, so two attaches in turn give two archives, each
+				// holding only its own file, in the order they were attached.
+				host.Logic.globalSettings.Data.Attachment.ArchiveType.Value = EArchiveType.ZIP;
+				var mail = host.NewMail();
+				Assert.Empty(Dialogs.Answer(Compressing, () => Attach(mail, host.TempFile("a.txt", "first"))));
+				Assert.Empty(Dialogs.Answer(Compressing, () => Attach(mail, host.TempFile("b.txt", "second"))));
+
+				Assert.Equal(2, mail.Attachments.Count);
+				Assert.Equal("a.zip", mail.Attachments[1].FileName);
+				Assert.Equal("b.zip", mail.Attachments[2].FileName);
+				// Whole archives are compared, so a file packed into the wrong archive fails too.
+				Assert.Equal(new Dictionary<string, string> { ["a.txt"] = "first" }, ZipEntriesAt(host, mail, 1));
+				Assert.Equal(new Dictionary<string, string> { ["b.txt"] = "second" }, ZipEntriesAt(host, mail, 2));
 			}
 		}
 
@@ -202,20 +273,15 @@
 			{
 				host.Logic.globalSettings.Data.Attachment.ArchiveType.Value = EArchiveType.ZIP;
 				var mail = host.NewMail();
-				// The drop target is the FormDropFiles of the inspector wrapper showing this mail.
-				var window = host.Logic.InspectorWrappers.OfType<InspectorWrapper>().Single(w => w.CurrentItemInterface?.Item == mail).FormDropFiles;
 				var files = new[] { host.TempFile("a.txt", "first"), host.TempFile("b.txt", "second") };
-				var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
-				// onDragDrop is private, so it is invoked by reflection with the window as sender.
-				// GetMethod returns null if it is renamed, and the call then throws. The name
-				// typed in FormAttachFiles is expected to keep its ".v2" and gain ".zip", and
-				// entries are named by file name alone.
+				// The name typed in FormAttachFiles is expected to keep its ".v2" and gain ".zip",
+				// and entries are named by file name alone.
 				var seen = Dialogs.Answer(f => {
 						if (!(f is FormAttachFiles)) return Compressing(f);
 						Dialogs.Find(f, "editFileName").Text = "report.v2";
 						return DialogResult.OK;
 					},
-					() => window.GetType().GetMethod("onDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window, new object[] { window, drop }));
+					Dropping(host, mail, files));
 
 				Assert.Equal(new[] { "Attach files" }, seen);
 				Assert.Equal("report.v2.zip", mail.Attachments[1].FileName);
@@ -226,6 +292,23 @@
 		}
 
 		[Fact]
+		public void Drop_CancelledInTheAttachFilesDialog_LeavesNoAttachment()
+		{
+			using (var host = new AddinHost())
+			{
+				host.Logic.globalSettings.Data.Attachment.ArchiveType.Value = EArchiveType.ZIP;
+				var mail = host.NewMail();
+				var files = new[] { host.TempFile("a.txt", "first"), host.TempFile("b.txt", "second") };
+				// Every form is cancelled, so if packing still started after Cancel in
+				// FormAttachFiles, its dialog would be answered too and appear in the list.
+				var seen = Dialogs.Answer(f => DialogResult.Cancel, Dropping(host, mail, files));
+
+				Assert.Equal(new[] { "Attach files" }, seen);
+				Assert.Equal(0, mail.Attachments.Count);
+			}
+		}
+
+		[Fact]
 		public void PastePicture_FromTheRibbon_ArrivesAsAPng()
 		{
 			using (var host = new AddinHost())
@@ -239,8 +322,7 @@
 
 				Assert.Equal(1, mail.Attachments.Count);
 				Assert.EndsWith(".png", mail.Attachments[1].FileName);
-				string path = Path.Combine(host.ConfigHome, "saved.png");
-				mail.Attachments[1].SaveAsFile(path);
+				string path = SaveAttachment(host, mail, 1);
 				// Reloading the saved file checks that the 4x3 size survives the round trip
 				// through PNG.
 				using (var image = Image.FromFile(path))
